Mouser can report the frame a mouse button goes down, but not the frame it comes back up. Drag-and-drop, click-on-release buttons and charge-and-release actions need that moment, and callers currently have to track the previous held state themselves.

Mouser keeps two snapshots, `oldState` and `State`, and `Poll` moves one into the other each frame. The press queries check that a button is `Pressed` in `State` and `Released` in `oldState`, so they fire once on the leading edge. The held queries look only at `State`. Nothing looks at the trailing edge, even though both snapshots needed for it are already stored. A caller that wants to act when a button is let go has to keep its own copy of last frame's held value, which duplicates what Mouser already holds.

The natural answer mirrors the existing press methods. I will add `GetLeftButtonReleased`, `GetRightButtonReleased` and `GetMiddleButtonReleased` with the comparison inverted, plus `GetAnyButtonReleased` to match `GetAnyButtonPressed`. I could add a general method that takes a button selector, but every other query here is a named method that takes no arguments. Keeping that shape makes the new calls read the same as the existing ones. I will put them directly after `GetAnyButtonPressed` so the press and release groups sit together.

Take the left button `Pressed` in `oldState` and `Released` in `State`. Today `GetLeftButtonPressed` and `GetLeftButtonHeld` both return false, and nothing reports the change. With the new method, `GetLeftButtonReleased` returns true. On the next frame, after `Poll`, both snapshots show `Released`, so it returns false again. If the button is held across two frames, both snapshots show `Pressed` and the release check is false.

`Poll` already sets `oldState` equal to `State` before the fetch, so on the failure path the two match. Release checks therefore stay false while polling fails, just like press checks. The comment there mentions only Pressed checks, so I will update it to cover Released checks too.

Existing callers are unaffected, because only new public methods are added. A test can use the same pattern the controller tests use: set `Mouser.State` to a snapshot with a button pressed, call `Poll`, then set `Mouser.State` to a snapshot with it released. It should assert that the release query is true and the press query is false, and that the release query is false when both snapshots match.

@@ -49,7 +49,7 @@
             catch
             {
                 // If fetching fails, oldState already equals State, so until the next good poll
-                // every Pressed check is false and all deltas are zero.
+                // every Pressed and Released check is false and all deltas are zero.
                 return false;
             }
         }
@@ -87,6 +87,26 @@
         {
             return (GetLeftButtonPressed() || GetRightButtonPressed() || GetMiddleButtonPressed());
         }
+        static public bool GetLeftButtonReleased()
+        {
+            // True only on the frame the button goes from pressed to released.
+            return (State.LeftButton == ButtonState.Released &&
+                oldState.LeftButton == ButtonState.Pressed);
+        }
+        static public bool GetRightButtonReleased()
+        {
+            return (State.RightButton == ButtonState.Released &&
+                oldState.RightButton == ButtonState.Pressed);
+        }
+        static public bool GetMiddleButtonReleased()
+        {
+            return (State.MiddleButton == ButtonState.Released &&
+                oldState.MiddleButton == ButtonState.Pressed);
+        }
+        static public bool GetAnyButtonReleased()
+        {
+            return (GetLeftButtonReleased() || GetRightButtonReleased() || GetMiddleButtonReleased());
+        }
         static public int GetScrollWheelDelta()
         {
             // Integer division turns raw wheel units into steps, truncating toward zero: a change
